The level details screen wraps a level's description by counting characters, with no regard for how wide the text really is. A description with wide letters can run past the edge of its panel, while one with narrow letters breaks early. A line break written into a description is treated as part of a word, so the wrapping miscounts and rows can print over each other. Descriptions should stay inside the panel's margins and honour their own line breaks, including blank lines. Existing descriptions may therefore wrap at different words. A single word wider than the panel may still overrun on its own line.

SplitString cuts levelDescription on the space character only and then packs words into dialogsLines while the current line's length plus the word's length stays under 40. That rule has two faults. It counts characters where the screen cares about pixels, and it knows nothing of line breaks, so a newline stays buried in whatever word happens to surround it.

The width fault comes from the panel and the limit having no connection. The inner rectangle starts at x 390 and is 600 wide, and text starts at x 400. With the same 10 pixel margin on the right, a line has 580 pixels. A 40-character line fits only if its characters average 14.5 pixels or less. Nothing enforces that, and the font is probably proportional, so the answer depends on which letters a description uses. At an average of 16 pixels such a line is 640 wide and ends at x 1040, beyond even the outer border rectangle, which stops at 1010.

The newline fault is easiest to see with a description such as "Hold the gate.", a line break, then "Survive until the convoy arrives at dawn." Today "gate.", the break and "Survive" form one 14-character word. The first entry grows to "Hold the gate." plus the break plus "Survive until the convoy", exactly 40 characters, and the second entry is "arrives at dawn." The first entry takes two rows on screen but counts as one. The loop that prints the entries probably moves down one line height per entry, so the second entry lands on top of "Survive until the convoy".

With the new rule the same text first becomes two paragraphs. "Hold the gate." is one entry. The second sentence is 41 characters, which the old limit would never allow on one line, but it stays whole if it measures 580 pixels or less and otherwise breaks before the word that would take it over. Either way no entry contains a newline, so one entry is one row. In the 16-pixel case the line stops growing at 36 characters, or 576 pixels, instead of 40.

I measure with font.MeasureString because the title's underline is already sized that way, and it is the only measure that follows the font if that asset ever changes. Lowering 40 to some safer number is the obvious cheap alternative, but it would need guessing the widest plausible text, and it would make ordinary descriptions break even earlier than they do now. The measurement is valid only while the description is drawn at the font's natural size. I believe it is, but that is worth confirming in the drawing loop.

The available width has to come from the same numbers the panel is drawn with, or the two will drift apart again. So the inner rectangle and the margin become shared values, used both by the fit check and by draw. They keep the present figures: the rectangle is still 390, 170, 600, 400, and the starting location still works out to 400, 180. The two inner fills therefore land where they land now, and the wider border rectangle is not involved.

Paragraphs are split on the newline after turning a carriage return and newline pair into a single newline, so text written with either convention behaves alike. An empty paragraph yields an empty entry, which keeps a deliberate blank row. An empty description still gives one empty entry, as it does today. Leading spaces in a paragraph still vanish, because an empty line is simply replaced by the next word.

A single word wider than 580 pixels keeps its present treatment: it gets a line to itself and may overrun. Cutting words would need a rule for where to cut them, and descriptions are most likely ordinary prose where this does not arise. I would rather say so in the comment on dialogsLines than add splitting that nobody has a use for. That comment must be rewritten anyway, since its 40-character rule and worked example stop being true.

SplitString now depends on font as well as levelData. The constructor already assigns both before the call, so the order is right, but the comment there names only levelData and should name both. One side effect is that measuring happens at construction, so a character the font cannot handle would surface when the screen is created; it would probably fail at drawing otherwise. SelectLevel creates this screen with the game and a level, and the constructor's signature does not move.

A test should pin down that no entry contains a newline, that a blank row survives, and that every entry holding more than one word measures no more than 580 pixels in the loaded font. A wide-letter description and a narrow-letter one of equal length would show that the break follows width rather than count. A description ending exactly at 580 is worth including too, because the comparison accepts equality.

@@ -1,5 +1,5 @@
 /*
- * Shows a level's name and its description wrapped into short lines, with prompts to enter the
+ * Shows a level's name and its description wrapped to fit its panel, with prompts to enter the
  * level or go back. Back closes this screen and re-enables level selection. Start either loads the
  * level through a Loading state whose callback, PlayGame, adds the GamePlay screen, or in trial
  * mode shows a purchase prompt. The game's asyncWait flag is set while that prompt is pending and
@@ -23,11 +23,15 @@
   {
     #region Variables
 
+    // The description is wrapped to this panel's width, less the margin on both sides.
+    static readonly Rectangle textPanel = new Rectangle( 390, 170, 600, 400 );
+    const int textMargin = 10;
+
     /// <summary>
-    /// Filled by SplitString. A word is appended to the current line only while line length plus
-    /// word length stays under 40, so a joined line is at most 40 characters. Example: "hello
-    /// world" (11) plus "again" (5) gives 16, so the result is "hello world again". A single word
-    /// longer than that still gets a line of its own.
+    /// Filled by SplitString. Every line break in the description starts a new line. Between
+    /// breaks, a word is appended to the current line only while the joined text, measured in the
+    /// screen's font, fits the panel. A single word wider than the panel still gets a line of its
+    /// own and may overrun.
     /// </summary>
     List<string> dialogsLines = new List<string>();
 
@@ -47,7 +51,7 @@
       levelData = _levelData;
       this.font = game1.Content.Load<SpriteFont>( "fonts\\Kootenay20Bold" );
       this.drawButtons = new DrawButtons( game1 );
-      // Needs levelData to be assigned first, because it reads levelDescription.
+      // Needs levelData and font to be assigned first, because it measures levelDescription.
       SplitString();
       this.primitiveBatch = new Primitives.PrimitiveBatch( game1.GraphicsDevice );
 
@@ -195,31 +199,40 @@
 
     void SplitString()
     {
-      string[] textAsWords = levelData.levelDescription.Split( ' ' );
+      string[] paragraphs = levelData.levelDescription.Replace( "\r\n", "\n" ).Split( '\n' );
       dialogsLines = new List<string>();
-      dialogsLines.Add( "" );
-
-      int idx = 0;
-      foreach ( string word in textAsWords )
-      {
-        if ( dialogsLines[idx].Length == 0 )
-          dialogsLines[idx] = word;
-        else if ( (dialogsLines[idx].Length + word.Length) < 40 )
-          dialogsLines[idx] += " " + word;
-        else
-        {
-          idx++;
-          dialogsLines.Add( word );
-        }
-      }
+
+      foreach ( string paragraph in paragraphs )
+      {
+        string line = "";
+        foreach ( string word in paragraph.Split( ' ' ) )
+        {
+          if ( line.Length == 0 )
+            line = word;
+          else if ( FitsPanel( line + " " + word ) )
+            line += " " + word;
+          else
+          {
+            dialogsLines.Add( line );
+            line = word;
+          }
+        }
+        // An empty paragraph is added too, so blank lines in the description are kept.
+        dialogsLines.Add( line );
+      }
+    }
+
+    bool FitsPanel( string text )
+    {
+      return font.MeasureString( text ).X <= textPanel.Width - 2 * textMargin;
     }
 
     public override void draw( SpriteBatch spriteBatch )
     {
-      Vector2 location = new Vector2( 400, 180 );
+      Vector2 location = new Vector2( textPanel.X + textMargin, textPanel.Y + textMargin );
       //Border
-      spriteBatch.Draw( Mask, new Rectangle( 390, 170, 600, 400 ), Color.White );
-      spriteBatch.Draw( Mask, new Rectangle( 390, 170, 600, 400 ), Color.White );
+      spriteBatch.Draw( Mask, textPanel, Color.White );
+      spriteBatch.Draw( Mask, textPanel, Color.White );
       spriteBatch.Draw( Mask, new Rectangle( 370, 150, 640, 440 ), Color.White );
 
       // The sprite batch is ended around the primitive lines so queued sprites are flushed before
